Building the playback list in `SeznamPrehravani` is harder to read than it should be. Inside the word loop, a switch fills a predeclared array and breaks out of each case. It also casts the combo box index to the order enum again for every word.

Please make the word order read as a plain mapping from order to sounds, with the order taken once per list. The playback list must come out exactly the same for every order and pause.

Today `SeznamPrehravani` walks the checked lessons and, for every word, runs a switch on `(CdPoradi)Poradi.SelectedIndex`. Each case assigns a new string array to the local `zvuky`, which is declared without a value just above the switch, and then breaks. A foreach over `zvuky` then adds each sound followed by `pauza`.

The assign-then-break pattern is the awkward part. It spreads one fact, which sounds in which order, across a declaration, three assignments and three breaks. It also sits deep inside two loops, so the list-building logic is hard to see. The cast of the combo box index is repeated for every word, although the selection cannot change while the list is being built. This hides the fact that one order applies to the whole list.

I want a small private static method that takes a `Word` and a `CdPoradi` and returns the sound array straight from each case of a switch. With returns there is no uninitialized local and no breaks. The default case keeps its meaning, and its comment moves into the method's summary: any order other than AC and CA repeats the first sound after the second. In `SeznamPrehravani` the order is read into a local `poradi` once, before the loops. The inner foreach then iterates over `ZvukySlova(slovo, poradi)` directly.

I considered a lookup table of arrays indexed by `SelectedIndex`. I rejected it because the sounds depend on each `Word`, and an out-of-range index would throw instead of falling into the ACA default. The switch keeps that fallback. With no selection the index is -1, and the cast and default still produce three sounds as before.

The comment explaining that the item order in `InitializeComponent` must follow the enum moves with the cast to its single new place. The "six entries" comment stays next to the loop it describes. Reading the index before the loops means it is read even when no lesson is checked. Casting an int to an enum never throws, so this is harmless.

The result must be identical. Take ACA, a pause of 1 and one checked lesson with a single word. The list is the lesson path, 1.0, the `Zvukang` sound, 1.0, the `Zvukces` sound, 1.0, the `Zvukang` sound again, 1.0. That is eight entries both before and after the change. With CA the word contributes the `Zvukces` sound, 1.0, the `Zvukang` sound, 1.0, again the same as now.

The existing tests compare `SeznamPrehravani()` against an expected list for a chosen `CdPoradi` and set `Mezera.Value` to 1, and they should keep passing unchanged. A useful extra case would cover AC and CA as well as ACA. Another would leave the order unselected, to pin the default fallback.

@@ -53,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// Zvuky jednoho slovicka v poradi podle CdPoradi. Any order other than AC and CA repeats
+		/// the first sound after the second.
+		/// </summary>
+		private static string[] ZvukySlova(Word slovo, CdPoradi poradi)
+		{
+			switch (poradi)
+			{
+				case CdPoradi.AC:
+					return new string[] { slovo.Zvukang, slovo.Zvukces };
+				case CdPoradi.CA:
+					return new string[] { slovo.Zvukces, slovo.Zvukang };
+				default:
+					return new string[] { slovo.Zvukang, slovo.Zvukces, slovo.Zvukang };
+			}
+		}
+
+		/// <summary>
 		/// Seznam pro Player.PlayContinual: cesty ke zvukum a pauzy v sekundach (double).
 		/// </summary>
 		internal ArrayList SeznamPrehravani()
@@ -61,6 +78,9 @@
 			// Mezera only allows 1 to 10. The value is converted to double because the list marks
 			// pauses as double seconds, for example 2 becomes 2.0.
 			double pauza = (double)Mezera.Value;
+			// The selected index is cast straight to CdPoradi, so the item order set in
+			// InitializeComponent must follow that enum. One order applies to the whole list.
+			CdPoradi poradi = (CdPoradi)Poradi.SelectedIndex;
 			ArrayList seznam = new ArrayList();
 			foreach (Lesson lekce in TabulkaForm.VybraneLekce(Lekce, m_lekce))
 			{
@@ -69,25 +89,8 @@
 				seznam.Add(pauza);
 				foreach (Word slovo in lekce.Slovicka)
 				{
-					string[] zvuky;
-					// The selected index is cast straight to CdPoradi, so the item order set in
-					// InitializeComponent must follow that enum.
-					switch ((CdPoradi)Poradi.SelectedIndex)
-					{
-						case CdPoradi.AC:
-							zvuky = new string[] { slovo.Zvukang, slovo.Zvukces };
-							break;
-						case CdPoradi.CA:
-							zvuky = new string[] { slovo.Zvukces, slovo.Zvukang };
-							break;
-						default:
-							// Any order other than AC and CA repeats the first sound after the
-							// second.
-							zvuky = new string[] { slovo.Zvukang, slovo.Zvukces, slovo.Zvukang };
-							break;
-					}
 					// Each sound is followed by a pause, so in ACA one word adds six entries.
-					foreach (string zvuk in zvuky)
+					foreach (string zvuk in ZvukySlova(slovo, poradi))
 					{
 						seznam.Add(zvuk);
 						seznam.Add(pauza);
